Validating a compendium rule does not always end in something a user or support can act on. A rule that has no conditions filter crashes with a null reference error, where a validation message about the incomplete query is expected. When the rights lookup for the selected items fails, the error reaches the caller bare, with nothing saying which check was running. A missing filter should give the existing "not complete" message. A failed lookup during validation should say that the rights on the conditions filter could not be checked, and keep the original cause. Cancellation, and direct calls to ValidateSelectedItemsRights, should behave as they do now.

ValidateFilter handles two outcomes well: a query that is not complete, and a user with insufficient rights. Each gets its own token. Two other situations fall outside that and end as raw exceptions. The first is a rule whose ConditionsFilter is null. The expression compendiumRule?.ConditionsFilter.FilterGroup protects against a missing rule but not against a missing filter, so the property access on the filter throws before the completeness helper is even called. The second is a rights lookup that throws. Nothing around the awaited call adds any context, so whatever the lookup raises leaves the rule as it is.

For the missing filter the right answer already exists. A rule with no filter has no finished query, and UILabel_TheQueryYouBuiltIsNotComplete says what the user has to fix. I test for the filter in the same condition as the completeness check, so both cases share one return. Merely adding a second question mark would hand null to ValidateFilterGroupIsComplete, and I would then depend on how that helper treats null, which I would have to check. Deciding it here is clearer. A filter that exists but has a null group still goes to the helper as it does today, because whether that counts as complete is the helper's decision.

The failed lookup is different, because it is not a validation result. Returning the insufficient rights token would tell users they lack permissions when nobody knows that, and returning null would let the rule through unchecked. So it has to stay an exception, but one that names the check. I wrap it in an InvalidOperationException whose text says the rights on the items selected in the conditions filter could not be checked, followed by the message of the cause, with the cause itself as the inner exception. Cancellation is no failure of the check, so an exception filter lets OperationCanceledException and its subclasses pass untouched.

Where to wrap matters. ValidateSelectedItemsRights is public, and the edit view model calls it directly on the filter group of its entity, separately from running the rules. That caller asks only the rights question and already knows what it is asking, so I leave its exceptions alone. The wrapping goes in a private method that only the rule uses. The comment on the public method should state this difference, since otherwise someone will probably assume both paths fail alike. The description at the top of the file also needs to cover the two new outcomes.

Take a rule with ConditionsFilter set to null. Under the present lines the first condition throws a NullReferenceException and no token is produced. Under the new lines the null test is true, the helper is not called, and the "not complete" token comes back. Now take a complete filter whose lookup throws a TimeoutException with the message "Too slow". Today that exception leaves ValidateFilter unchanged. Afterwards an InvalidOperationException leaves it, its message ends in "could not be checked: Too slow", and its InnerException is the TimeoutException.

Two side effects deserve attention. A null rule now also gives the "not complete" token, where today null is passed to the completeness helper. The rule is registered on a property of the entity, so this probably never happens in practice, and the outcome is sensible if it does. More important, code that runs the validator and catches a specific exception type from the lookup will now see InvalidOperationException instead and must look at the inner exception. Whether any such handler exists still has to be checked before this goes in.

Tests should pin down that a null filter yields the "not complete" token without a rights lookup, and that a throwing lookup yields the wrapped exception with the same inner instance. They should also show that an OperationCanceledException comes out unwrapped, and that a direct call to ValidateSelectedItemsRights still throws the original exception. The existing outcomes need cover as well: an incomplete query, a lookup that answers false, and a lookup that answers true, which gives null.

@@ -1,8 +1,9 @@
 /*
  * Validates a CompendiumRule with the default rules plus one rule on ConditionsFilter. That rule
- * first checks that the filter group is complete, then asks QueryDefinitionRightsHelper whether
- * the current permissions allow the selected items, using the Product domain type. Callers can
- * handle BeforeValidate to see the entity at the OnBeforeValidate step.
+ * first checks that there is a filter and that its group is complete, then asks
+ * QueryDefinitionRightsHelper whether the current permissions allow the selected items, using the
+ * Product domain type. A rights lookup that fails ends the rule with an exception that names the
+ * check. Callers can handle BeforeValidate to see the entity at the OnBeforeValidate step.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -12,6 +13,7 @@
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Business.Validators.QueryDefinitions.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.Validators
@@ -41,20 +43,41 @@
 
         private async Task<TokenWithParameters> ValidateFilter(CompendiumRule compendiumRule)
         {
-            // Completeness is checked first. An incomplete query returns the "not complete" token
-            // and never reaches the rights lookup.
-            if (!QueryDefinitionCompleteHelper.ValidateFilterGroupIsComplete(compendiumRule?.ConditionsFilter.FilterGroup))
+            // Completeness is checked first. A missing filter or an incomplete query returns the
+            // "not complete" token and never reaches the rights lookup.
+            if (compendiumRule?.ConditionsFilter == null ||
+                !QueryDefinitionCompleteHelper.ValidateFilterGroupIsComplete(compendiumRule.ConditionsFilter.FilterGroup))
                 return new TokenWithParameters(BestmixToken.UILabel_TheQueryYouBuiltIsNotComplete);
 
-            if (!await ValidateSelectedItemsRights(compendiumRule?.ConditionsFilter.FilterGroup))
+            if (!await CheckConditionsFilterRights(compendiumRule.ConditionsFilter.FilterGroup))
                 return new TokenWithParameters(BestmixToken.UiLabel_SaveCompendiumRuleFilterEntitiesInsufficientRights);
 
             return null;
         }
 
         /// <summary>
-        /// This is public and is also used by ValidateFilter; rights are checked against the
-        /// Product domain type.
+        /// Checks the rights on behalf of ValidateFilter. A lookup that fails says nothing about the
+        /// rights, so it is not turned into a token but rethrown with the name of the check and the
+        /// original exception as its cause. A cancellation passes unchanged.
+        /// </summary>
+        private async Task<bool> CheckConditionsFilterRights(Domain.Dtos.QueryDefinitions.IFilterGroup filterGroup)
+        {
+            try
+            {
+                return await ValidateSelectedItemsRights(filterGroup);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The rights on the items selected in the conditions filter of the compendium rule could not be checked: " + exception.Message,
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// This is public and is also used by the rule on ConditionsFilter; rights are checked
+        /// against the Product domain type. Exceptions from the lookup reach a direct caller as they
+        /// are; only the rule adds context to them.
         /// </summary>
         public Task<bool> ValidateSelectedItemsRights(Domain.Dtos.QueryDefinitions.IFilterGroup filterGroup)
         {
